The registration form keeps its start button disabled until both names, the e-mail and the consent are acceptable, but it never says which of them is holding things up, so a user can be stuck without a clue. The form should expose the first thing still outstanding, telling a missing e-mail apart from a malformed one, and keep that current as the user types. Names and e-mail should also be flagged individually: emptied fields once the user has changed them, a malformed e-mail even when prefilled. Their validity should notify bindings on change. When registration may start must not change.

The start command is gated by CanConfirm, which joins four conditions with logical and: IsFirstNameValid, IsLastNameValid, IsEmailValid and IsConsentAccepted. The result is a single bool. Once it is false, the information about which condition failed is gone, and a view bound to the command can only grey the button out.

A view could try to rebuild the reason from the individual validity properties, but the present setters do not support that. The FirstName and LastName setters pass only ConfirmCommand.RaiseCanExecuteChanged as their callback, so a binding on IsFirstNameValid or IsLastNameValid is never told by them that the value has moved. The Email setter is a little better, because it raises IsEmailValidOrEmpty, yet it leaves IsEmailValid unannounced.

So there are two needs. One is a single answer to what the user should do next, suited to a hint beside the disabled button. The other is a marker per text field. I want both to come from the same rules that decide whether the command is enabled, because a hint that disagrees with the button is worse than none.

For the first I add a RegistrationRequirement enum and a NextRequirement property. FindNextRequirement walks the conditions in the order CanConfirm checks them today and returns the first one that fails, or None. CanConfirm then becomes a comparison of that result with None. Because each of the four conditions still has to pass before None is reached, the command is enabled for exactly the same inputs as before.

An enum suits this better than a ready-made message. Wording and translation belong to the view, and nothing in these lines deals with display text, so a string here would bring a new concern into the class. I also considered a flags value listing everything outstanding at once. On a fresh form that lists nearly every field, which tells the user nothing they cannot already see, whereas one next step is directly usable.

The e-mail deserves two values, Email and ValidEmail, since "enter your address" and "correct your address" are different instructions. When IsEmailValid is false, IsEmailValidOrEmpty separates the two: if it is true, the address is simply empty, as its name promises. This runs the validator a second time for a rejected address, which I accept for a check that happens a few times per edit of a short string.

For the per-field markers the difficulty is timing. If HasFirstNameError were just the negation of IsFirstNameValid, a blank form would open covered in errors before the user had done anything. I therefore remember whether each text field has been changed, and an empty name counts as an error only after that. The setter callback is the natural place to record it; it probably runs only when the value really differs, which is the meaning I want.

The e-mail rule is slightly different. An empty address follows the same courtesy as an empty name, but a malformed one is wrong whoever entered it. Existing user data can seed the field, and a broken address arriving that way should be marked at once, or the user would have no reason to look at a box that is already filled. Hence HasEmailError is true whenever the address is neither valid nor empty, and additionally when an edited address is not valid.

Consent gets no marker of its own. It is a check box whose state is plain to see, and NextRequirement already points at it when it is the last thing missing. Its setter only needs to refresh the shared state, so it passes OnRequirementsChanged in place of the command's own method.

Take a form seeded with first name "Ann", an empty last name and the e-mail "ann@", which I assume the validator rejects. Under the present lines CanConfirm gives false and nothing more. Under the new ones NextRequirement is LastName, HasLastNameError is false because nobody has touched that box, and HasEmailError is true. Typing "Berg" as the last name moves NextRequirement to ValidEmail, completing the address moves it to Consent, and ticking the box gives None, at which point CanConfirm is true.

Now suppose the user goes back and clears the first name on that finished form. Today the callback re-evaluates the command, the button goes dead, and that is all that happens. With the change, IsFirstNameValid and HasFirstNameError are both announced, the latter now being true, NextRequirement returns to FirstName, and the command is re-evaluated as before.

Construction needs care because the seeded values bypass the setters. NextRequirement is backed by a field so that SetProperty can announce its changes, and that field would otherwise start at None, claiming that an empty form is complete. I assign it directly after the seeding block, in keeping with the comment there that no notification is raised during construction. For the same reason CanConfirm asks FindNextRequirement afresh and does not trust the stored value: the gate should never depend on whether a refresh has already happened.

The constructor keeps its parameters, which matters because the registration control builds this view model through a Func taking UserData. That control also checks IsLoading on the current dialog, and I leave that property alone. Everything a binding can use today keeps its name and meaning; the new members sit beside them, and the only difference for existing bindings is that the three validity properties now notify. The view still has to be given a hint text for each enum value, and that work lies outside this class.

A test should pin the order first: starting from an empty form and filling it in, NextRequirement should pass through FirstName, LastName, Email and Consent to None, with ValidEmail in place of Email for a malformed address. At every step StartRegistration should be executable exactly when the value is None. Further cases should check that a fresh form reports no field errors, that entering and then clearing a name does, that a malformed seeded address is flagged before any edit, and that changing each text field raises its validity and error properties. A seeded form without consent should report Consent straight from the constructor, which guards the direct assignment there.

@@ -16,6 +16,21 @@
 
 namespace NorveVia.Kart.UI.Registration.ViewModel;
 
+/// <summary>
+/// The first thing the registration form still needs before registration can start.
+/// </summary>
+public enum RegistrationRequirement
+{
+    None,
+    FirstName,
+    LastName,
+    // The e-mail is empty.
+    Email,
+    // The e-mail is filled in but malformed.
+    ValidEmail,
+    Consent
+}
+
 public sealed class RegistrationViewModel : ConfirmationObject
 {
     private const string WebPrivacyPolicyUrl = "https://www.vendor.example/web-privacy-policy";
@@ -29,6 +44,10 @@
     private bool _isConsentAccepted;
     private bool _isLoading = false;
     private bool _isRegistering;
+    private bool _isFirstNameEdited;
+    private bool _isLastNameEdited;
+    private bool _isEmailEdited;
+    private RegistrationRequirement _nextRequirement;
 
     public RegistrationViewModel(Lazy<OpenUrlInDefaultBrowser> openUrlService,
         ValidatorsFactory validatorsFactory,
@@ -47,6 +66,9 @@
             _email = userData.Email;
         }
 
+        // The seeded values bypass the setters, so the initial requirement is worked out here.
+        _nextRequirement = FindNextRequirement();
+
         // Opens the fixed privacy-policy page in the default browser, passing "Registration" along
         // with it.
         ShowWebPrivacyPolicy = new DelegateCommand(() => _openUrlService.Value.OpenExternalUrl(WebPrivacyPolicyUrl, "Registration"));
@@ -61,13 +83,25 @@
     public string? FirstName
     {
         get => _firstName;
-        set => SetProperty(ref _firstName, value, ConfirmCommand.RaiseCanExecuteChanged);
+        set => SetProperty(ref _firstName, value, () =>
+        {
+            _isFirstNameEdited = true;
+            RaisePropertyChanged(nameof(IsFirstNameValid));
+            RaisePropertyChanged(nameof(HasFirstNameError));
+            OnRequirementsChanged();
+        });
     }
 
     public string? LastName
     {
         get => _lastName;
-        set => SetProperty(ref _lastName, value, ConfirmCommand.RaiseCanExecuteChanged);
+        set => SetProperty(ref _lastName, value, () =>
+        {
+            _isLastNameEdited = true;
+            RaisePropertyChanged(nameof(IsLastNameValid));
+            RaisePropertyChanged(nameof(HasLastNameError));
+            OnRequirementsChanged();
+        });
     }
 
     public string? Email
@@ -75,9 +109,12 @@
         get => _email;
         set => SetProperty(ref _email, value, () =>
         {
-            // IsEmailValidOrEmpty is computed from the e-mail, so its change is raised here.
+            _isEmailEdited = true;
+            // These properties are computed from the e-mail, so their changes are raised here.
             RaisePropertyChanged(nameof(IsEmailValidOrEmpty));
-            ConfirmCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(nameof(IsEmailValid));
+            RaisePropertyChanged(nameof(HasEmailError));
+            OnRequirementsChanged();
         });
     }
 
@@ -97,7 +134,7 @@
     public bool IsConsentAccepted
     {
         get => _isConsentAccepted;
-        set => SetProperty(ref _isConsentAccepted, value, ConfirmCommand.RaiseCanExecuteChanged);
+        set => SetProperty(ref _isConsentAccepted, value, OnRequirementsChanged);
     }
 
     public bool IsRegistering
@@ -118,9 +155,28 @@
 
     public bool IsEmailValid => ValidateEmail() == EmailValidationError.Ok;
 
+    // An empty name is reported only after the user has changed it, so a fresh form shows no errors.
+    public bool HasFirstNameError => _isFirstNameEdited && !IsFirstNameValid;
+
+    public bool HasLastNameError => _isLastNameEdited && !IsLastNameValid;
+
+    /// <summary>
+    /// A malformed e-mail is an error even when it was prefilled; an empty one only after an edit.
+    /// </summary>
+    public bool HasEmailError => !IsEmailValidOrEmpty || (_isEmailEdited && !IsEmailValid);
+
+    /// <summary>
+    /// The first requirement that keeps StartRegistration disabled, or None when it is enabled.
+    /// </summary>
+    public RegistrationRequirement NextRequirement
+    {
+        get => _nextRequirement;
+        private set => SetProperty(ref _nextRequirement, value);
+    }
+
     protected override bool CanConfirm()
     {
-        return IsFirstNameValid && IsLastNameValid && IsEmailValid && IsConsentAccepted;
+        return FindNextRequirement() == RegistrationRequirement.None;
     }
 
     protected override void OnConfirmed()
@@ -137,5 +193,31 @@
         IsLoading = false;
     }
 
+    private void OnRequirementsChanged()
+    {
+        NextRequirement = FindNextRequirement();
+        ConfirmCommand.RaiseCanExecuteChanged();
+    }
+
+    private RegistrationRequirement FindNextRequirement()
+    {
+        if (!IsFirstNameValid)
+        {
+            return RegistrationRequirement.FirstName;
+        }
+
+        if (!IsLastNameValid)
+        {
+            return RegistrationRequirement.LastName;
+        }
+
+        if (!IsEmailValid)
+        {
+            return IsEmailValidOrEmpty ? RegistrationRequirement.Email : RegistrationRequirement.ValidEmail;
+        }
+
+        return IsConsentAccepted ? RegistrationRequirement.None : RegistrationRequirement.Consent;
+    }
+
     private EmailValidationError ValidateEmail() => _emailValidator.Validate(_email);
 }
